The showcase test in MonsterTests only looks at the panel at a few moments. The two polling loops give up silently after 20 tries, so a showcase that never opens is reported as a confusing label mismatch. The final "no showcase within five seconds" check looks only once, at the end of the wait. A showcase that opens and closes in between passes unnoticed.

The test should check the panel across the whole five seconds and report a showcase that never opens as exactly that. It should also check that the second showcase hides the monsters, as the first one does.

ShowcaseHidesTheOthersOncePerType waits for DemonstratePanel with `for (int i = 0; i < 20 && !p.open("DemonstratePanel"); i++) p.run("wait 0.5");`. When the panel never opens, the loop simply runs out after 20 half-second steps and the test goes on. It waits 1.1 seconds and then asserts on the DemonName label. A missing showcase therefore shows up as a failed Assert.Contains on the label, which points at the text rather than at the showcase never appearing. The same happens in the second loop after the first kill.

The last check is the more serious weakness. After the second kill the test runs "wait 5" and then asserts `Assert.False(p.open("DemonstratePanel"))` a single time. The test itself shows that the showcase closes on its own: after the first showcase, untilFighting returns and the panel is asserted closed. So a third showcase that wrongly opens after the second kill and closes again within the five seconds would be invisible to this check. The comment promises that no showcase returns within five seconds, but the code only proves that none is open at the five-second mark.

I keep the same total time and sample the panel every half second instead: ten rounds of "wait 0.5", each followed by Assert.False on the panel. Take a buggy run where the panel opens at 1 second and closes at 3.5 seconds. Today the single check at 5 seconds sees it closed and passes. With the polling, the check after the second round, at 1.0 seconds, already fails. A correct run, where nothing opens, passes both ways after the same five seconds. I considered shrinking the wait so the showcase could not close in time. That would depend on how long a showcase stays up, which the test cannot know, so sampling is the sturdier choice.

Each polling loop also gets an Assert.True on the panel right after it ends. A showcase that never comes within the ten seconds then fails with the plain statement that it is not open, before any label is read. I put the assertion directly after the loop rather than after the extra 1.1 seconds, because the loop's own condition is exactly "open". The only thing the test claims about the moment after 1.1 seconds is that the label is filled and no monster exists.

The test's name says the showcase hides the others, but only the first showcase checks that no object tagged Monster exists. After the first kill one monster of the first pair is still alive, so the second showcase is the more telling case: if it failed to hide that survivor, nothing would notice. I add the same Assert.Empty on FindGameObjectsWithTag("Monster") after the second label check. The existing comments stay true. I add one comment explaining why the last check polls, so nobody folds it back into a single wait.

@@ -46,6 +46,9 @@
             // The showcase is polled in half-second steps, at most 20 times, and given 1.1 seconds
             // more for its label to be filled.
             for (int i = 0; i < 20 && !p.open("DemonstratePanel"); i++) p.run("wait 0.5");
+            // The polling gives up silently after 20 tries, so the panel is checked as open before
+            // its label is read.
+            Assert.True(p.open("DemonstratePanel"));
             p.run("wait 1.1");
             Assert.Contains("DemonName: label \"林间小妖\"", p.screen);
             // While the showcase is open, no object tagged Monster exists.
@@ -57,12 +60,20 @@
             // no showcase returns within five seconds.
             Play.monsters[0].hurt(Play.hero, 100000, false);
             for (int i = 0; i < 20 && !p.open("DemonstratePanel"); i++) p.run("wait 0.5");
+            Assert.True(p.open("DemonstratePanel"));
             p.run("wait 1.1");
             Assert.Contains("DemonName: label \"裂地刀客\"", p.screen);
+            // The second showcase hides the surviving monster just as the first one hides the wave.
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Monster"));
             p.untilFighting();
             Play.monsters[0].hurt(Play.hero, 100000, false);
-            p.run("wait 5");
-            Assert.False(p.open("DemonstratePanel"));
+            // A showcase closes by itself, so a single look after five seconds could miss one that
+            // opened and closed in between. The panel is checked every half second instead.
+            for (int i = 0; i < 10; i++)
+            {
+                p.run("wait 0.5");
+                Assert.False(p.open("DemonstratePanel"));
+            }
         }
     }
 
